A time-card day in the list shows only its day number and month name, so a card from an earlier year looks just like one from this year. Show the year on cards outside the current year, so employees know which day they are acknowledging.

The cell writes item.ActualDate.Day into DateNumber and the culture's name for item.ActualDate.Month into MonthName. The year of ActualDate reaches neither of those labels, and the shift and store labels set next come from other fields. A card for 14 March 2023 and one for 14 March 2024 therefore both read "14" and "March" under an English culture. That matters most around New Year, when December cards are probably still waiting for an answer in January.

I want the year to appear only when it tells the employee something. Putting it on every card would change the usual look of the list and use up width for no gain, so a card from the current year keeps the bare month name. The text goes into MonthName, because that label already exists and a separate year label would need a layout change. I put the choice in a small private helper that takes the date, which keeps the binding code to one assignment per label.

The culture's own year-month pattern is the obvious alternative, but it formats through the culture's calendar. The day number and month index here come straight from DateTime, so under a culture with a non-Gregorian default calendar the parts could disagree. Appending date.Year to the existing month name keeps all three on the same calendar, at the cost of a fixed month-then-year order. With a device date in 2024, 14 March 2024 gives "March" before and after, while 14 March 2023 goes from "March" to "March 2023".

The comparison is for inequality, so a card dated in the coming year also carries its year, which is just as useful in late December. The current year comes from DateTime.Today when the cell is bound, so a cell left on screen over midnight on 31 December keeps its text until it is bound again; I accept that. A test should pin down a date in the current year, 31 December of the previous year and 1 January of the next. The longest month names with a year still have to be checked against the label's width.

@@ -57,8 +57,8 @@
             {
                 DateNumber.Text = item.ActualDate.Day.ToString();
                 // The month name follows the device culture, so month 3 shows as "March" under an
-                // English culture.
-                MonthName.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(item.ActualDate.Month);
+                // English culture. A card from another year shows that year as well.
+                MonthName.Text = GetMonthText(item.ActualDate);
                 ShiftLabel.Text = LanguageStrings.ESS_Shift + " - " + item.ScheduledInOut;
                 StoreLabel.Text = item.StoreCode;
 
@@ -126,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the month caption for a card's date. The year is added only when it differs from
+        /// the device's current year, so the usual cards keep the bare month name.
+        /// </summary>
+        private static string GetMonthText(DateTime date)
+        {
+            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
+            if (date.Year == DateTime.Today.Year)
+            {
+                return monthName;
+            }
+
+            // The plain year matches the day number and month, which also come from the DateTime
+            // and not from the culture's own calendar.
+            return monthName + " " + date.Year;
+        }
+
         private void YesClicked(object sender, EventArgs e)
         {
             // The confirm dialog appears only when the version is at least 6 and the system option
